When a release is rejected for breaking its channel's version rules, the response only names the failing steps. Whoever created the release has to open the channel to learn which version was refused and what the rule demands. Keep the existing message as the first error, and follow it with one error per failing package giving the step, package reference, version, and the rule's range and tag.

The check already holds everything a useful rejection needs. For each selected package it has the rule, the selected version, and the rule's `Tag` and `VersionRange`. It then reduces all of that to a boolean inside a `Where`, and the `Select` after it keeps only `ActionName`. By the time `AfterMapBeforeStore` builds the veto there is just a list of names to join with commas, so the response cannot say what was wrong. A step with two failing packages simply has its name in the list twice, with nothing to tell the two apart.

I want the method to return one small object per failing package, with the action name and a readable detail, so the projection yields either a violation or null and the nulls are filtered out. Recomputing the rule for the failing names afterwards would repeat the lookup and could drift from the real check. `ErrorResponse.BadRequest` is already given an array, so the details fit as further entries. The first entry stays the text formatted from `ErrorMessage` with the same comma-joined names in the same order, duplicates included, which protects any client that reads only that one. A client that expects exactly one error will notice the longer array, and that is the intended difference.

I considered saying which of the two tests failed. Today the range is only evaluated once the tag has passed, and reporting both failures would mean always evaluating both, which could surface an exception from a malformed range where a plain rejection comes back now. Stating the whole rule avoids that and still tells the user what a replacement version must satisfy. Returning null when both tests pass, joined with `&&`, is the same condition as the present negated `||`, with the same short-circuit.

Take a step "Deploy Web" with an unnamed package at 2.1.0, under a rule with range [1.0,2.0) and an empty tag, where the tag test passes. At present the response has a single error that mentions only Deploy Web. With the new behaviour that error is followed by "Step 'Deploy Web': version 2.1.0 does not satisfy the channel rule (version range '[1.0,2.0)', pre-release tag '')." If the failing package has the reference name "sidecar", the detail begins "Step 'Deploy Web' (package 'sidecar')". At 1.5.0, with the tag still passing, neither behaviour yields a violation.

The package name is left out when it is empty, since an empty pair of quotes there would only confuse. An empty tag or range is shown as empty quotes, because that is how the rule is configured. Tests should pin that the first error is unchanged, that two failing packages on one step give two distinct details in selection order, that a package without an applicable rule adds nothing, and that no veto is set when every package passes. The comments that describe action names as the only result also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the request's `ignoreChannelRules` query flag is true. For each selected package it finds the
  * first channel rule that targets that package's step and package reference. It resolves the feed
  * to choose a version format, parses the version, and checks the rule's pre-release tag and
- * version range. The action names of failing packages are joined into one bad-request veto.
+ * version range. The action names of failing packages are joined into the first error of one
+ * bad-request veto, followed by one error per failing package that states its version and the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
             // When the flag is true, no package is checked at all.
             if ((bool) context.Request.Query.ignoreChannelRules) return;
 
-            var stepsWithPackageRuleViolations = GetStepsWithPackageRuleViolations(model);
-            if (stepsWithPackageRuleViolations.Any())
+            var violations = GetPackageRuleViolations(model);
+            if (violations.Any())
             {
-                context.VetoResponse = ErrorResponse.BadRequest(new []{string.Format(ErrorMessage, string.Join(",", stepsWithPackageRuleViolations))});
+                // The summary stays first; the details follow in the order of the selected packages.
+                var errors = new List<string> { string.Format(ErrorMessage, string.Join(",", violations.Select(v => v.ActionName))) };
+                errors.AddRange(violations.Select(v => v.Detail));
+                context.VetoResponse = ErrorResponse.BadRequest(errors.ToArray());
             }
         }
 
-        private List<string> GetStepsWithPackageRuleViolations(Release model)
+        private class PackageRuleViolation
+        {
+            public string ActionName { get; set; }
+            public string Detail { get; set; }
+        }
+
+        private List<PackageRuleViolation> GetPackageRuleViolations(Release model)
         {
             // The channel and the process snapshot both come from the release being saved, so the
             // rules checked are those of the release's own channel.
@@ -58,7 +68,7 @@
                 .AllEnabledActions
                 .ToDictionary(a => a.Name);
 
-            return model.SelectedPackages.Where(package =>
+            return model.SelectedPackages.Select(package =>
                 {
                     var action = actionNameMap[package.ActionName];
 
@@ -66,7 +76,7 @@
                     // never counts as a violation.
                     var rule = channel.Rules.FirstOrDefault(r => RuleAppliesToSelectedPackage(r, package, actionNameMap));
                     if (rule == null)
-                        return false;
+                        return null;
 
 
                     // Deploy-release actions take the first built-in feed. Other actions take the
@@ -80,12 +90,21 @@
                     var targetedPackageVersion = VersionFactory.CreateVersion(package.Version, format);
 
                     // A package fails if either test fails. For example, with range [1.0,2.0),
-                    // version 2.1.0 fails even when the tag matches, and its action name is
-                    // returned.
-                    return !VersionRuleSpecificationStrategy.SatisfiesPreReleaseTag(targetedPackageVersion, rule.Tag)
-                           || !VersionRuleSpecificationStrategy.SatisfiesVersionRange(targetedPackageVersion, rule.VersionRange);
+                    // version 2.1.0 fails even when the tag matches, and a violation is returned.
+                    if (VersionRuleSpecificationStrategy.SatisfiesPreReleaseTag(targetedPackageVersion, rule.Tag)
+                        && VersionRuleSpecificationStrategy.SatisfiesVersionRange(targetedPackageVersion, rule.VersionRange))
+                        return null;
+
+                    // The reference name is shown only when it is non-empty.
+                    var packageName = string.IsNullOrEmpty(package.PackageReferenceName) ? "" : $" (package '{package.PackageReferenceName}')";
+                    return new PackageRuleViolation
+                    {
+                        ActionName = package.ActionName,
+                        Detail = $"Step '{package.ActionName}'{packageName}: version {package.Version} does not satisfy the channel rule " +
+                                 $"(version range '{rule.VersionRange}', pre-release tag '{rule.Tag}')."
+                    };
                 })
-                .Select(pkg => pkg.ActionName)
+                .Where(violation => violation != null)
                 .ToList();
         }
 
